Every machine exchange goes through the same path, and it does work that changes nothing. A request with no quantity or a negative slot index still pays for a machine lookup. Topping up an occupied slot builds a fresh stack each time. A withdrawal the player has no room for still makes the machine refresh its inventory state although nothing moved.

Make these cases cheap. Accepted and rejected requests, return values and resulting amounts must stay as they are. The one intended difference is that a withdrawal moving nothing no longer triggers a machine refresh.

Exchange is the one routine that moves resources between a player and a machine slot, and it runs more often than it first appears. The server action calls it once with peekOnly set to decide whether the request is allowed, then again to carry it out, and ProcessOnClient runs it for real on the receiving side. Anything wasted at the top of the method is therefore paid for repeatedly per click, so I want the method to do only the work that a given request needs.

The first waste is in the guards. The method resolves the machine through NetworkLibrary.GetGenericMachineInstance before it looks at anything else, even though a null player, a zero quantity and a negative inventoryIndex can all be judged without it. A negative slotIndex is worse: it is only noticed after the lookup, after GetInventoriesList and after GetInventory. I put the four tests that need no machine in front, and keep the two upper bounds where they are, since those do need the machine and its inventory. All these tests lead to the same return false, so their order cannot change an answer, as long as the lookup has no side effects, which is probably so for a getter.

The second waste is in the deposit. It always stores a new ResourceStack with held + quantity, even when the slot already holds that resource. The withdrawal branch already adjusts slot.amount on the existing stack and stores it back, so a top-up can do the same. An empty slot must still get a new stack: ResourceStack.emptyStack is shared, and adding to its amount could leak into every other empty slot if the type is a class. If it turns out to be a struct, the new form saves little but is equally correct, because the local is written back to the array in either case.

The third waste is probably the largest. When the player's inventory accepts nothing, added is 0, the subtraction leaves slot.amount alone, the same stack is written back, and RefreshInventoryState still runs. Returning true as soon as added is 0 avoids both the store and the refresh. I keep true rather than false because that is what such a withdrawal returns today, and turning it into a failure would be a change of behaviour, not of speed.

Two examples make this concrete. Take a withdrawal with quantity -10 from a slot holding 12, with a player who has no room. Now, added is 0, the amount goes from 12 to 12, the slot is rewritten, the machine refreshes and the result is true. Afterwards the slot still holds 12 and the result is still true, but no refresh happens. Take a deposit of 20 into a slot holding 25 of the same resource. Now a new stack of 45 is created; afterwards the existing stack goes from 25 to 45 and is stored back, followed by the same refresh.

A tempting alternative is to remember the outcome of the peek and skip the checks on the second call. I decide against it. The object is serializable and its fields are public, so a remembered verdict could go stale if the slot or the player's inventory changed in between, and it would add state to what is otherwise a plain message. Reordering and skipping empty work gives a gain without that risk.

One thing still has to be checked: whether anything relies on the refresh as a periodic nudge even when no resource moves. I think that is unlikely, since the refresh is meant to follow a real move, but it is the only effect a caller could notice. The comment at the top should say so, because its present wording leaves open what happens when a withdrawal is accepted but moves nothing.

Tests should pin the boundaries between these paths. A withdrawal into a full player inventory should return true and leave the slot untouched, and a partly accepted one should take out exactly the accepted amount. Two deposits in a row into one slot should add up, and another empty slot should remain empty afterwards, which guards the shared stack. A zero quantity and a slotIndex of -1 should both still return false.

@@ -1,8 +1,9 @@
 /*
  * Moves one resource between a player's server inventory and a single slot of a machine inventory.
  * A positive quantity deposits from the player into the slot, a negative one withdraws to the
- * player, and zero is rejected. With peekOnly every check runs but nothing changes; after a real
- * move the machine refreshes its inventory state.
+ * player, and zero is rejected. With peekOnly every check runs but nothing changes. After a real
+ * move the machine refreshes its inventory state. A withdrawal the player has no room for still
+ * succeeds, but since it moves nothing it does not refresh the machine.
  */
 using System;
 
@@ -23,11 +24,15 @@
 
     public bool Exchange(NetworkedPlayer player, bool peekOnly)
     {
+        // Runs for the peek and again for the move, so whatever can be rejected without the
+        // machine is rejected before looking it up.
+        if (player == null || quantity == 0 || inventoryIndex < 0 || slotIndex < 0)
+            return false;
         GenericMachineInstanceRef machine = NetworkLibrary.GetGenericMachineInstance(machineId);
-        if (player == null || !machine.isValid || quantity == 0 || inventoryIndex < 0 || inventoryIndex >= machine.GetInventoriesList().Length)
+        if (!machine.isValid || inventoryIndex >= machine.GetInventoriesList().Length)
             return false;
         Inventory inventory = machine.GetInventory(inventoryIndex);
-        if (slotIndex < 0 || slotIndex >= inventory.resources.Length)
+        if (slotIndex >= inventory.resources.Length)
             return false;
         ResourceStack slot = inventory.resources[slotIndex];
         if (quantity > 0)
@@ -43,7 +48,17 @@
             if (peekOnly)
                 return true;
             player.serverInventory.TryRemoveResourceOrQuantity(resId, quantity);
-            inventory.resources[slotIndex] = new ResourceStack(resId, held + quantity);
+            if (slot.isEmpty)
+            {
+                // The empty stack is shared between slots, so it is replaced and never added to.
+                inventory.resources[slotIndex] = new ResourceStack(resId, quantity);
+            }
+            else
+            {
+                // Topping up reuses the slot's own stack instead of creating another one.
+                slot.amount += quantity;
+                inventory.resources[slotIndex] = slot;
+            }
         }
         else
         {
@@ -54,11 +69,16 @@
             if (peekOnly)
                 return true;
             int added = player.serverInventory.TryAddResourceOrQuantity(resId, -quantity, out int remainder);
+            // With no room at the player the slot keeps everything, so there is nothing to store
+            // and nothing for the machine to refresh.
+            if (added == 0)
+                return true;
             // Only the amount the player's inventory actually accepted leaves the slot, and an
             // emptied slot becomes the shared empty stack.
             slot.amount -= added;
             inventory.resources[slotIndex] = slot.amount > 0 ? slot : ResourceStack.emptyStack;
         }
+        // Only reached when the slot's contents really changed.
         machine.instListRef.RefreshInventoryState(machine.instIndex);
         return true;
     }
